The operation that moves a block from an insert list into a fixed slot can only work out its target slot by scanning the target parent for the block. That means it has to be built after the move. If it is built earlier, it quietly records slot 0, and redo and undo then act on the wrong slot. Callers that already know the slot index, such as a drop handler that has just picked the placeholder, should be able to pass it in. Existing callers that rely on the scan must keep working exactly as they do today.

Today the constructor sets `ToSlotIndex` to 0 and then walks `ToP.Slots`, overwriting the index each time an entry equals `Drag`. It has no break, so the last match wins, and if nothing matches the index stays 0. `OnDo` later attaches the block to `ToParent.Empties[ToSlotIndex]`, so redo depends on that scan. The scan only finds the right slot if the block already sits in the target's `Slots` when the operation is constructed. In other words, the caller must build the operation after the move.

That is an awkward rule, and it fails silently. Say the target has slots [A, placeholder, B], and a caller builds the operation before the move, intending slot 1. The block is not in `Slots` yet, no entry matches, and `ToSlotIndex` stays 0. Redo would then attach the block to the placeholder at index 0 instead of index 1. The only caller I know of builds it after the move from `drag.Parent` and gets the right answer. A drop handler already knows which placeholder it used, though, and should not have to re-derive it through a scan.

I want an optional trailing parameter, `ToSlot`, defaulting to -1. If it is a valid index into `ToP.Slots`, meaning non-negative and below `ToP.Slots.Count`, it is taken as is. Anything else falls back to the existing scan. A default parameter keeps the present four-argument call compiling unchanged, and it takes the scan path, so it gets exactly the index it gets today. I prefer this to a second constructor because the two would share all the name capture and differ only in how the index is settled. I also prefer it to changing the scan to stop at the first match, because that would alter results for existing callers in the rare case of duplicate matches.

To keep the constructor readable, I move the scan into a private static helper, `FindSlot`. It has the same behaviour: no break, last match wins, 0 when nothing matches. The comment describing that behaviour moves with it, so it stays true. The constructor then reduces to capturing names and choosing between the given index and the helper's answer. I also reword the header comment. It now says the slot can come from the caller, and that scanning, and therefore running after the move, applies only when it does not. The comment in `OnDo` that says the placeholder is "the slot the constructor found" is adjusted to "was given or found".

For edge cases, a `ToSlot` that is negative or at or past `ToP.Slots.Count` is treated as "not given" rather than trusted. With three slots, passing 5 falls back to the scan, and passing 3 does too, since the check is strictly below the count. I validate against `Slots` because that list is already used in the same way here. I assume `Empties` lines up with `Slots` index for index, as the existing `OnDo` already does. Probably this holds, but I am not adding any new assumption about it. `OnDo` and `OnUndo` themselves need no logic change, because `OnDo` only reads `ToSlotIndex` and `OnUndo` does not use it.

Concretely, with slots [A, Drag, B] and the block already moved, the old code gives `ToSlotIndex` 1. The new code with no `ToSlot` also gives 1 via `FindSlot`. Passing `ToSlot` 2 gives 2, trusting the caller. Before the move, with slots [A, placeholder, B], the old code gives 0. The new code with `ToSlot` 1 gives 1, and without it gives 0, the same as before.

A test should pin down four things. First, the four-argument call still resolves by scanning, including the last-match-wins and nothing-matches-gives-0 cases. Second, an in-range `ToSlot` overrides the scan even when the block is present in a different slot. Third, out-of-range values, both -1 and `Slots.Count`, fall back to the scan. Fourth, an operation built before the move with an explicit slot redoes into that placeholder.

@@ -1,7 +1,8 @@
 /*
  * Records a block moved from a parent's insert list into one of another parent's fixed slots. The
- * source row comes from the caller. The constructor finds the target slot by scanning the target
- * parent, so it runs after the move. OnDo rejects the block from the source list and attaches it
+ * source row comes from the caller. The target slot can come from the caller too; when it does
+ * not, the constructor finds it by scanning the target parent, and in that case it must run after
+ * the move. OnDo rejects the block from the source list and attaches it
  * to the empty placeholder at that slot index. OnUndo detaches it and inserts it back at the
  * source row.
  */
@@ -14,18 +15,18 @@
     private int FromInsertIndex;
     private int ToSlotIndex;
 
-    public InsertToSlot(DragExpression Drag, string FromP, int FromII, DragExpression ToP) {
+    public InsertToSlot(DragExpression Drag, string FromP, int FromII, DragExpression ToP, int ToSlot = -1) {
         DragName = Drag.name;
         FromParentName = FromP;
         ToParentName = ToP.gameObject.name;
         FromInsertIndex = FromII;
-        ToSlotIndex = 0;
-        // There is no break, so the last matching slot wins. If nothing matches, ToSlotIndex stays
-        // 0.
-        for (int i = 0; i < ToP.Slots.Count; i++) {
-            if (ToP.Slots[i] == Drag) {
-                ToSlotIndex = i;
-            }
+        // A caller that already knows the target slot can pass it, so the operation can be built
+        // before the move as well as after it. A negative value, or one that is not a slot of the
+        // target parent, falls back to scanning the target parent for the block.
+        if (ToSlot >= 0 && ToSlot < ToP.Slots.Count) {
+            ToSlotIndex = ToSlot;
+        } else {
+            ToSlotIndex = FindSlot(ToP, Drag);
         }
     }
 
@@ -39,7 +40,7 @@
             DragExpression ToParent = ToP.GetComponent<DragExpression>();
             FromParent.InsertSlots.OnReject(Drag);
             // The Empties entry at ToSlotIndex is the placeholder for the slot the constructor
-            // found.
+            // was given or found.
             ToParent.OnAttach(ToParent.Empties[ToSlotIndex], Drag, true);
         }
     }
@@ -59,4 +60,16 @@
             FromParent.InsertSlots.OnInsert(FromParent.InsertSlots.Inserts[FromInsertIndex], Drag, true);
         }
     }
+
+    // Returns the index of the target slot that holds Drag. There is no break, so the last
+    // matching slot wins. If nothing matches, the result is 0.
+    private static int FindSlot(DragExpression ToP, DragExpression Drag) {
+        int Found = 0;
+        for (int i = 0; i < ToP.Slots.Count; i++) {
+            if (ToP.Slots[i] == Drag) {
+                Found = i;
+            }
+        }
+        return Found;
+    }
 }
